In the horizontal stat row, the label for the stat tied to the current focus type is always drawn 4 units wider, even when the weapon selection is not focused. Each label's Refresh already receives the focused flag. The extra width should appear only while the selection is focused, so the row's emphasis matches what the labels show.

In the horizontal branch of UpdateLabelPositionsHorizontal, each label's width is set to the slot size minus 6, truncated to an int. Then `if( isFocusStat ){ thisLabel.mainWidget.width += 4; }` widens it. `isFocusStat` comes only from `WeapSelect.Instance.focusType.AffectsStat( thisStat )` and never looks at whether the selection is focused. UpdateLabels, by contrast, refreshes every label with `WeapSelect.Instance.isFocused`. So whenever `isFocused` is false, the labels are refreshed as unfocused while the focus stat's label stays wider than the other six. The layout emphasises a stat that the labels themselves do not treat as focused.

Take a 700-wide widget. Each slot is 100 and a normal label is 94. Today, with `isFocused` false and a focus type that affects stat 2, label 2 is still 98 wide. After the fix, label 2 is 94 like the others. When `isFocused` is true, label 2 is 98 both before and after. Positions do not change in either case, because the x position depends only on the slot and the width is centred.

I will read `WeapSelect.Instance.isFocused` once before the loop and require it in `isFocusStat`. That is the same source UpdateLabels uses for Refresh, so the two cannot drift apart. Both call paths pick this up: the call from SpawnLabels and the one from UpdateLabels. WeapSelect probably calls UpdateLabels again when focus changes, and since the width is recomputed from the slot size on every pass, a label that loses focus shrinks back instead of keeping a stale +4. The alternative is to leave the width alone here and let Refresh adjust it, but Refresh runs after positioning and does not own the width. Keeping the decision in the layout method is the smaller change.

The vertical branch never touches the width, so it is unaffected. The comment giving 94 and 98 needs to say that 98 applies only while focused. A test should pin two cases: with `isFocused` false, all seven horizontal labels have the same width; with it true, only the stats that the focus type affects are 4 wider.

@@ -74,9 +74,12 @@
 	//-------------------------------------------------------
 	public void UpdateLabelPositionsHorizontal(){
 		int statCount = 7;
+		// Only widen the focus stat while the selection is focused, matching the flag that
+		// UpdateLabels hands to each label's Refresh.
+		bool isFocused = WeapSelect.Instance.isFocused;
 		for( int i=0; i<statCount; i++ ){
 			WeaponStat thisStat = (WeaponStat) i;
-			bool isFocusStat = WeapSelect.Instance.focusType.AffectsStat( thisStat );
+			bool isFocusStat = isFocused && WeapSelect.Instance.focusType.AffectsStat( thisStat );
 			StatLabel thisLabel = spawnedLabels[ i ];
 			// For a 700-wide widget, each slot is 100, label i centres at 100i+50, and the -350
 			// shift below puts label 0 at -300 and label 6 at 300.
@@ -100,7 +103,8 @@
 				
 				//used for width used for adjusting labels
 				if( isFocusStat ){ thisLabel.mainWidget.width += 4; }
-				// A 100 slot gives a width of 94, and the focus stat gets 98.
+				// A 100 slot gives a width of 94, and the focus stat gets 98 only while the
+				// selection is focused; otherwise all seven stay at 94.
 				thisLabel.transform.localPosition = new Vector3(
 					- boundSize * 0.5f + xPos,
 					yPos,
